On the no-club screen, pressing Join on a card that is not the selected one opens a confirmation naming that club, while the highlight and the detail panel stay on a different club. The player is asked to confirm joining one club while reading about another. Pressing Join should also select that club, so the highlight, the detail panel and the confirmation all agree, and it should stay selected if the player declines. The club selected automatically when a list appears should also give up its selection fully once another club is chosen by either button.

Two buttons on a card lead into this controller, and only one of them moves the selection. OnClickSelected drops the existing selection, stores the card in currClubCard and its club in currSelectedClubData, and passes the club to ClubInfoVP. OnClickJoinClubButton only finds the club above the pressed button, keeps it in joinClubData and opens the confirmation with that club's name. The panel that describes a club is therefore not told about the one the player is about to join.

Take a list whose first three rows are clubs A, B and C. When it appears, PopulateData puts A on card 0, selects that card and gives A to the panel. If the player presses Join on C, the present lines set joinClubData to C and the message names C, but currClubCard is still card 0 and the panel still describes A. With the new lines, currClubCard is C's card, currSelectedClubData is C, the panel receives C, and the message names C as before.

The steps needed are the ones OnClickSelected already performs, so I move them into a SelectCard method that takes the card, and both handlers call it. Copying them into the join handler would work today, but the two copies could drift apart, and the order matters: the old selection has to be dropped while currClubCard and currSelectedClubData still point at it. OnClickSelected keeps the same order and the same card lookup by button ID, so a plain card click does what it does now.

The highlight needs separate care. OnClickSelected never calls Select on the card, so the card probably lights itself when its own select button is clicked. A join click goes to a different button, and I cannot count on the same thing happening there, so the join handler calls Select after SelectCard, as PopulateData does for card 0. I keep that call out of SelectCard so that the ordinary click path does not gain a second Select. If the pressed card is already the current one, it is dropped and then lit again, which leaves it selected.

There is a related gap in how the first selection is recorded. PopulateData selects card 0 but does not store its row in currSelectedClubData, and the comment in DisselectExisting says the data flag is cleared only when a row was recorded by a click. If nothing has been clicked yet and the player picks B, currSelectedClubData is null at that moment, so A's Selected flag is not cleared. If Select sets that flag, which it probably does, A could look highlighted again when its card is rebound during scrolling. Join clicks now move the selection too, so they would run into this as well. Storing row 0 right after Select closes it for both buttons, since A is then the recorded row when the next choice is made.

I considered leaving the selection alone until the player confirms, and moving it in RequestJoinClub instead. That would miss the point, because the details are useful while the question is on screen. The cancel callback is null, and I leave it so: declining keeps the club selected, which is what a player who wants to read more about it would expect. The message, its buttons and the TempDisable call on the pressed button stay as they are.

NoClubMenuController constructs this class and calls InitData, PopulateData and ResetToTop on it, and none of those signatures change. SelectCard is private. Two comments would become false, the one in DisselectExisting about clicks and the summary on currSelectedClubData saying the automatic row is not recorded, so both need new wording.

A test should pin down three things. Joining from an unselected card gives the panel the same club the message names, and leaves that card current. Joining from the selected card leaves it highlighted. Choosing a second club straight after a list appears, through either button, leaves the first row's Selected flag false. ClubCardVP.Select should also be checked to confirm that it sets the flag on the club and not only the visuals.

@@ -66,6 +66,8 @@
 		this.currClubCard = this.VP.ClubCards()[0];
 		this.VP.ClubCards()[0].Set(this.Data.CurrClubData[0]);
 		this.currClubCard.Select();
+		// Recorded like a clicked row, so that the next selection also clears this row's flag.
+		this.currSelectedClubData = this.Data.CurrClubData[0];
 		this.VP.ClubInfoVP.Set(this.Data.CurrClubData[0]);
 		base.PopulateData();
 	}
@@ -91,16 +93,26 @@
 
 	private void OnClickSelected()
 	{
+		this.SelectCard(VP.ClubCards()[UIButtonX.current.ID]);
+	}
+
+	/// <summary>
+	/// Moves the selection and the detail panel to the given card. The card itself is not lit
+	/// here; a caller that needs the highlight calls Select on it afterwards.
+	/// </summary>
+	private void SelectCard(ClubCardVP clubCard)
+	{
+		// The old selection is dropped first, while the fields still point at it.
 		this.DisselectExisting();
-		this.currClubCard = VP.ClubCards()[UIButtonX.current.ID];
-		this.currSelectedClubData = this.currClubCard.ClubData;
-		this.VP.ClubInfoVP.Set(this.currClubCard.ClubData);
+		this.currClubCard = clubCard;
+		this.currSelectedClubData = clubCard.ClubData;
+		this.VP.ClubInfoVP.Set(clubCard.ClubData);
 	}
 
 	private void DisselectExisting()
 	{
 		// Returns early if no card has been highlighted yet. The data flag is cleared only when a
-		// row was also recorded by a click.
+		// row was also recorded, by PopulateData or by a click.
 		if (this.currClubCard == null)
 		{
 			return;
@@ -116,9 +128,14 @@
 	private void OnClickJoinClubButton()
 	{
 		// The join button sits inside a card, so the club comes from the nearest ClubCardVP
-		// ancestor. It is kept in joinClubData until the OK callback, RequestJoinClub, sends its
+		// ancestor. That card becomes the selected one, so the detail panel describes the same
+		// club that the confirmation names.
+		ClubCardVP clubCard = NGUITools.FindInParents<ClubCardVP>(UIButtonX.current.gameObject);
+		this.SelectCard(clubCard);
+		clubCard.Select();
+		// The club is kept in joinClubData until the OK callback, RequestJoinClub, sends its
 		// GuildSerial.
-		this.joinClubData = NGUITools.FindInParents<ClubCardVP>(UIButtonX.current.gameObject).ClubData;
+		this.joinClubData = clubCard.ClubData;
 		MonoSingleton<PopupManager>.Instant.AddMsgBoxOkCancel(new EventDelegate.Callback(this.RequestJoinClub), null, string.Format(Localization.Get("22000566"), this.joinClubData.Name), GeneralUtils.OK, GeneralUtils.NO, true, true);
 		UIButtonX.current.TempDisable();
 	}
@@ -234,7 +251,8 @@
 	private ClubCardVP currClubCard;
 
 	/// <summary>
-	/// Set only by clicks, so the row auto-selected by PopulateData is not recorded here.
+	/// The row of the current selection, whether PopulateData selected it or a click on a card's
+	/// select or join button did. DisselectExisting clears its Selected flag.
 	/// </summary>
 	private ClubData currSelectedClubData;
 
